The Z tolerance boxes on the Different Z at Intersection page give no sign when an entry will not work as typed. Text that cannot be read as a number is silently left out of the check configuration, and a minimum larger than the maximum is stored without comment, so the user finds out only from odd check results. While the user types, the page should mark a tolerance that cannot be read, and mark the maximum when it is below the minimum, with a short explanation. What gets stored must stay as it is today, and empty boxes must stay unmarked.

The page collects a minimum and a maximum Z tolerance in two text boxes, and GetRevCheckConfig turns them into the MinZTolerance and MaxZTolerance parameters. For each box it first asks whether the text is non-empty, then runs double.TryParse with NumberStyles.Float and the current culture, and adds the parameter only when the parse succeeds. There is no else branch on that parse, and this is where the first problem comes from: text that fails to parse is treated exactly like an empty box.

The second gap sits in the same place. The two values are parsed in separate blocks and never compared. A minimum of 5 with a maximum of 2 goes into the configuration as 5 and 2. I infer from the names that the check treats the pair as a range, so such a pair probably selects nothing useful, and the page is the natural point at which to say so.

A concrete unreadable case is decimal punctuation. With a German culture the decimal separator is a comma, and NumberStyles.Float does not allow group separators, so "0.5" fails to parse while "0,5" gives one half. If the user types "0.5" into the minimum box, the present code adds no MinZTolerance at all and says nothing. A lone "-" ends the same way in any culture. NumericTextBox may filter some of these keystrokes, which still has to be checked, but the parse in this form is what decides whether the value is kept, so the warning should follow the parse.

For showing the problem I choose the standard ErrorProvider. It places a small icon beside a control with the explanation as a tooltip, needs no room reserved for another label, and comes with Windows Forms, which the form is already built on. A message box raised from GetRevCheckConfig is the obvious alternative, but that method builds a configuration and may well be called more than once or when nobody expects a dialog. Making it fail is worse still: its catch block returns null, so one bad tolerance would cost the user the whole configuration.

I also consider putting the rule into the page's validity answer, so that a bad pair blocks the user. That would turn an informational feature into a behaviour change for configurations that are accepted today, and the check may already have its own opinion on the values. The request is to inform and leave storage alone, so the marker stays advisory and I do not touch validation.

The marker and the stored result must not disagree. If the display had its own parse with a slightly different style or culture, it could show a clean box whose value is then dropped. So I move the parse into one small helper, TryGetTolerance, and let both GetRevCheckConfig and the marker logic use it. The helper keeps NumberStyles.Float and the current culture. It needs no separate test for empty text, because double.TryParse returns false for an empty string, and the parameter is then left out just as it is now.

That makes the effect on storage easy to state. With "5" and "2" the configuration receives 5 and 2 under the present code and under the new code. With "0.5" in the German case it receives no minimum in both. The difference is on the page: in the first example the maximum box gets an icon saying that the maximum is smaller than the minimum, and in the second the minimum box gets one saying that the value cannot be read as a number and will not be saved.

An empty box still has to be told apart from an unreadable one in the marker logic, because the helper answers false for both. Leaving a tolerance blank is allowed by the present code, so blank must not look like a mistake. UpdateToleranceErrors therefore reports unreadable text only when the text is not the empty string. A box holding only spaces is non-empty and fails to parse, so it is marked, which matches the fact that it contributes nothing.

The comparison runs only when both values have been read. With just one of them present there is nothing to compare, and an unreadable value already has its own message. I use a strict greater-than, so a minimum of 2 and a maximum of 2 stay unmarked: an equal pair is narrow but not contradictory. Both boxes share a single units list, cmbZToleranceUnits, so comparing the raw numbers is correct, and changing the units cannot alter the outcome.

I put the range message on the maximum box only. Two icons for one contradiction would suggest two mistakes, and the maximum is probably the one filled in last. It is still recomputed whichever box changes, because both TextChanged events lead to the same method. Correcting the minimum from 5 to 1 therefore clears the icon on the maximum, and each pass sets both error texts, with an empty text removing an earlier icon.

Checking on every keystroke has a side effect. With a minimum of 10, typing 25 as the maximum passes through "2", which is briefly below the minimum, so the icon appears and goes again with the next digit. The default blinking would make that distracting, so I set the blink style to NeverBlink. Waiting for the box to lose focus would avoid the flicker, but then a user who types and goes straight to closing the page might never see the warning.

The handlers are attached in the constructor, right after InitializeComponent, so they are attached exactly once per form and before any configuration is loaded into the boxes. Since TextChanged also fires when code assigns Text, a saved configuration with a contradictory pair should show its marker as soon as the page is filled from it, with no extra call in the loading code. The provider is a component and not a child control, so nothing else disposes of it; the form has to do that in Dispose, next to bk and only when disposing is true.

Two things remain to look at. The messages are English constants in the class, while the designer captions come from resources; moving the texts to the resources would be a sensible follow-up for localised builds. The icon sits to the right of the box by default, and the positions of the controls come from resources too, so it has to be checked on screen that it does not cover the neighbouring control.

A test should pin the stored values first: "5" and "2" still yield both parameters, and an empty or unreadable box yields none. Then the markers: none for two empty boxes, none for 2 and 2, none for a lone minimum, one on the maximum for 5 and 2, and that one gone once the minimum becomes 1. A last case should run with a German culture and confirm that "0.5" is marked and left out while "0,5" is clean and stored.

@@ -36,6 +36,10 @@
     private System.Windows.Forms.NumericTextBox txtMaxZTolerance;
     private System.Windows.Forms.NumericTextBox txtMinZTolerance;
     private System.Windows.Forms.ComboBox cmbSpatialRel;
+    private System.Windows.Forms.ErrorProvider errTolerances;
+
+    private const string UnreadableToleranceMessage = "This value cannot be read as a number and will not be saved with the check.";
+    private const string ToleranceRangeMessage = "The maximum tolerance is smaller than the minimum tolerance.";
 
 #if DEBUG
          /// <summary>
@@ -45,6 +49,12 @@
         public RevDifferentZatIntersectForm()
         {
             InitializeComponent();
+
+            // Mark tolerances that will not work as typed while the user edits them
+            this.errTolerances = new System.Windows.Forms.ErrorProvider();
+            this.errTolerances.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.txtMinZTolerance.TextChanged += new EventHandler(Tolerance_TextChanged);
+            this.txtMaxZTolerance.TextChanged += new EventHandler(Tolerance_TextChanged);
 
              //Remove Unit duplicates from ESRIUnitsComboBox Unites List
             for (int i = cmbZToleranceUnits.Items.Count - 1; i > -1; i--)
@@ -80,6 +90,11 @@
         {
             if (disposing)
             {
+                if (this.errTolerances != null)
+                {
+                    this.errTolerances.Dispose();
+                }
+
                 if (this.bk != null)
                 {
                     this.bk.Dispose();
@@ -250,6 +265,7 @@
 
         /// <summary>
         /// Creates and returns a new IRevCheckConfig filled with the values from the Properties Page Form.
+        /// A tolerance that is empty or cannot be read as a number is left out.
         /// </summary>
         public override IRevCheckConfig GetRevCheckConfig()
         {
@@ -281,26 +297,20 @@
                     }
                 }
 
-                if (txtMinZTolerance.Text != "")
-                {
-                    double dblZMinTolerance = 0;
-                    if (double.TryParse(txtMinZTolerance.Text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out dblZMinTolerance))
-                    {
-                        ipCheckConfigHelper.AddParameterToCheckConfig("",
-                                                "MinZTolerance",
-                                                ipRevCheckConfig, dblZMinTolerance);
-                    }
-                }
-
-                if (txtMaxZTolerance.Text != "")
-                {
-                    double dblZMaxTolerance = 0;
-                    if (double.TryParse(txtMaxZTolerance.Text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out dblZMaxTolerance))
-                    {
-                        ipCheckConfigHelper.AddParameterToCheckConfig("",
-                                                "MaxZTolerance",
-                                                ipRevCheckConfig, dblZMaxTolerance);
-                    }
+                double dblZMinTolerance = 0;
+                if (TryGetTolerance(txtMinZTolerance, out dblZMinTolerance))
+                {
+                    ipCheckConfigHelper.AddParameterToCheckConfig("",
+                                            "MinZTolerance",
+                                            ipRevCheckConfig, dblZMinTolerance);
+                }
+
+                double dblZMaxTolerance = 0;
+                if (TryGetTolerance(txtMaxZTolerance, out dblZMaxTolerance))
+                {
+                    ipCheckConfigHelper.AddParameterToCheckConfig("",
+                                            "MaxZTolerance",
+                                            ipRevCheckConfig, dblZMaxTolerance);
                 }
 
                 if (this.cmbZToleranceUnits.SelectedIndex != -1)
@@ -399,6 +409,48 @@
             }
         }
 
+        private void Tolerance_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateToleranceErrors();
+        }
+
+        /// <summary>
+        /// Marks tolerances that cannot be read and a maximum that is below the minimum.
+        /// The marks only inform the user; they do not change what is saved.
+        /// </summary>
+        private void UpdateToleranceErrors()
+        {
+            double dblMin = 0;
+            double dblMax = 0;
+            bool bHasMin = TryGetTolerance(txtMinZTolerance, out dblMin);
+            bool bHasMax = TryGetTolerance(txtMaxZTolerance, out dblMax);
+            string strMinError = "";
+            string strMaxError = "";
+
+            // An empty tolerance is allowed and is not marked
+            if (!bHasMin && txtMinZTolerance.Text != "")
+                strMinError = UnreadableToleranceMessage;
+
+            if (!bHasMax && txtMaxZTolerance.Text != "")
+                strMaxError = UnreadableToleranceMessage;
+
+            if (bHasMin && bHasMax && dblMin > dblMax)
+                strMaxError = ToleranceRangeMessage;
+
+            // An empty text clears an earlier mark
+            this.errTolerances.SetError(txtMinZTolerance, strMinError);
+            this.errTolerances.SetError(txtMaxZTolerance, strMaxError);
+        }
+
+        /// <summary>
+        /// Reads a tolerance from its text box using the current culture.
+        /// </summary>
+        /// <returns>True if the text is a number; false if it is empty or cannot be read.</returns>
+        private static bool TryGetTolerance(Control txtTolerance, out double dblTolerance)
+        {
+            return double.TryParse(txtTolerance.Text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out dblTolerance);
+        }
+
         protected override void SetImage()
         {
             // Do nothing
